The home rail always gets the newest eight monthly update pages, however old they are. A caller can neither ask for a shorter or longer rail nor leave out months that are no longer news, so a quiet documentation site fills the rail with stale entries. Callers should be able to choose how many entries they get, with fewer than one refused as an error, and to name a starting month, itself included. Callers that ask for neither must get exactly today's result.

The selection ends in a fixed pipeline. Anything with a recognised month and a year of 2000 or later is kept, sorted by year and then month, both descending, and cut with Take(8). Parse accepts only the sitemap text, so neither the count nor the age of what comes back is open to the caller. The year 2000 check is a sanity bound on the parsed number, since a year that fails to parse becomes 0. It says nothing about whether a page is still worth showing.

The two needs belong together, because both decide which part of the sorted list reaches the rail. A caller could trim the array afterwards to get fewer entries, but it could never get more than eight. Filtering by age outside would be worse still: by then the month and year survive only inside the display title and the URL, so the caller would have to parse again what was parsed here. The numeric month and year are at hand just before the sort, so that is where the age test belongs.

I add two optional parameters to Parse, limit and since. The endpoint code calls HomeRailUpdates.Parse(xml) with one argument, and that keeps compiling and keeps its meaning, because the limit defaults to eight and the start defaults to none. I considered a separate options type, but for two simple values it is more ceremony than help. The eight becomes a named constant, so the default in the signature has a name that explains it.

For the start I take a nullable DateOnly. The pages are monthly, so the day cannot matter: a start anywhere in a month has to include that whole month. Comparing year and month separately needs a two-part condition that is easy to get wrong around January. Turning both sides into one running month count, year times twelve plus a zero-based month, leaves a single comparison. The page's month is already zero-based, as it is an index into the slug array, while DateOnly.Month starts at one, so the start side subtracts one.

Take pages for aralik-2023, ocak-2024 and subat-2024. Today all three come back, with February first. With a start of 20 January 2024 the floor is 2024 times 12, which is 24288. December 2023 counts as 24287 and drops out, January counts as 24288 and stays, and February counts as 24289 and stays. With a limit of 1 and no start, only Şubat 2024 comes back, where the present code returns all three. With no start the floor is 0, and since every accepted year is at least 2000, every accepted page is far above it and nothing changes.

Take with zero or a negative number quietly yields an empty sequence, which would look just like a sitemap with no matching pages. I would rather have a limit below one fail at once with ArgumentOutOfRangeException, before any XML is read. A start later than every page is different: it is a fair question whose answer is an empty array, so it is not an error. A limit larger than the number of matching pages simply returns them all.

The comment at the top promises at most eight entries, which stops being true for a caller that passes its own limit, so it has to be reworded and should mention the starting month. Tests should pin down that the one-argument call still returns the newest eight out of nine or more pages, that a late day in a month keeps that month, that the December to January boundary falls on the right side, that the age filter applies before the cut, and that a limit of 0 throws.

@@ -1,8 +1,9 @@
 /*
- * Turns sitemap XML into at most eight home-rail entries for monthly ERP version-change pages. The
- * XML is read with DTDs blocked and a size cap. Each URL must be https on the documentation host
- * and have a two-segment path, with the second segment shaped as month slug, dash, four-digit
- * year. Entries are sorted newest first, then titled with the display month name and year.
+ * Turns sitemap XML into home-rail entries for monthly ERP version-change pages, at most eight
+ * unless the caller sets another limit. The XML is read with DTDs blocked and a size cap. Each URL
+ * must be https on the documentation host and have a two-segment path, with the second segment
+ * shaped as month slug, dash, four-digit year. Pages older than an optional starting month are
+ * left out. Entries are sorted newest first, then titled with the display month name and year.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -16,8 +17,19 @@
 
 internal static class HomeRailUpdates
 {
-    internal static HomeRailUpdate[] Parse(string content)
+    // Number of entries returned when the caller does not ask for another one.
+    internal const int DefaultLimit = 8;
+
+    // limit caps the number of entries and must be at least one. since names the oldest month to
+    // include; its day is ignored because the pages are monthly. Without it no page is too old.
+    internal static HomeRailUpdate[] Parse(
+        string content,
+        int limit = DefaultLimit,
+        DateOnly? since = null)
     {
+        // A limit below one would otherwise look like a sitemap without matching pages.
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+
         using var stream = new StringReader(content);
         // Prohibiting DTDs and clearing the resolver stops entity expansion and external fetches,
         // and documents over two million characters fail to load instead of being parsed.
@@ -34,6 +46,11 @@
             "temmuz", "agustos", "eylul", "ekim", "kasim", "aralik"];
         string[] names = ["Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran",
             "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık"];
+        // Months are compared as one running count, year * 12 plus the zero-based month, so a
+        // start in January needs no special case. No start gives zero, below every accepted page.
+        var firstMonth = since is { } start
+            ? start.Year * 12 + start.Month - 1
+            : 0;
         return document.Descendants(ns + "url")
             .Select(x => x.Element(ns + "loc")?.Value)
             .Where(x => Uri.TryCreate(x, UriKind.Absolute, out var uri)
@@ -50,8 +67,9 @@
                 year = int.TryParse(x.parts[1][^4..], out var y) ? y : 0
             })
             .Where(x => x.month >= 0 && x.year >= 2000)
+            .Where(x => x.year * 12 + x.month >= firstMonth)
             .OrderByDescending(x => x.year).ThenByDescending(x => x.month)
-            .Take(8)
+            .Take(limit)
             .Select(x => new HomeRailUpdate(
                 $"{names[x.month]} {x.year}", "ERP sürüm yenilikleri", x.uri.AbsoluteUri))
             .ToArray();
